Screen switches are committed on a fixed one-second timer, whatever the storyboards actually last. A 300 ms fade leaves the screen waiting for most of a second. A hide animation longer than a second is cut off when the commit lands. The commit should happen when the longer of the show and hide storyboards has finished, working out their length from the storyboards themselves. The fixed second should remain only as a fallback when a length can't be known. A switch requested while another is pending should get its full wait rather than inheriting the earlier timer.

Today SetVisible finds a "ScreenVisible" storyboard for the incoming element and a "ScreenHide" storyboard for the outgoing one. If either exists, it starts the shared System.Timers.Timer and begins whichever storyboards exist. The timer is built once with `_animationInterval`, which is 1000 ms, and AutoReset false, so it fires once after one second. ChangeTimer_Elapsed then marshals to the dispatcher and calls SetVisibleElement with `_newElementName`. The comment on the constant already admits the weakness: the wait is one second "whatever the storyboards' length".

That wait is the moment derived screens do the real visibility change, since SetVisibleElement is the override point in the derived screens. So the timer decides when the outgoing element actually goes away. If the animations are shorter than a second, the user sits through dead time after the fade has ended. If they are longer, the override probably collapses the outgoing element while its hide storyboard is still running, and the animation is cut short. Either way, the timing designers put into the storyboards is ignored.

There is a second, related flaw. When a switch is requested while another is still pending, SetVisible calls `_changeTimer.Start()` again. Start on a System.Timers.Timer that is already enabled does not restart its count. The later switch is therefore committed whenever the earlier timer fires, possibly a few milliseconds after its storyboards began. Since `_newElementName` is overwritten, only the last target is committed, but it gets whatever time the first switch had left.

What I want is for the commit delay to be the length of the longer of the two storyboards, as measured from when they are begun. I only need the arithmetic WPF itself applies to a timeline's active period. For a single timeline, that is its simple duration, doubled when AutoReverse is set. It is then multiplied by a RepeatBehavior count, or replaced by a RepeatBehavior duration. The result is divided by SpeedRatio, and BeginTime is added in the parent's time. A null BeginTime means the timeline never starts, so it contributes nothing.

The simple duration is the harder half. An explicit Duration with a time span is direct. Duration.Forever means the length is unknowable. Automatic is the common case in storyboards, and it depends on the timeline type. A TimelineGroup, which includes the Storyboard itself, lasts until its last child ends. So the group recurses into its children's active lengths and takes the maximum, and any child without a known length makes the whole group unknown. A key frame animation with automatic duration ends at its last key frame. I can read that through IKeyFrameAnimation and IKeyFrame when every key time is a plain TimeSpan. Uniform, paced and percent key times are defined relative to the duration itself, so I treat them as unknown rather than guess. Any other AnimationTimeline with automatic duration is one second in WPF. Anything else that is automatic, such as a timeline that is not an animation, is unknown.

I considered building a clock with CreateClock and reading NaturalDuration instead of walking the tree. That creates a live root clock for a storyboard that may be shared from application resources. It also still leaves BeginTime, repeat and speed ratio to be applied by hand. Walking the timelines is pure arithmetic with no side effects, and it uses only types from System, System.Windows and System.Windows.Media.Animation, which the file already imports. I work in double milliseconds rather than TimeSpan. A large repeat count then cannot overflow a TimeSpan addition, and the timer's Interval is a double in milliseconds anyway.

Whenever a length comes back unknown, because the storyboard repeats forever, a key time can't be resolved, or some timeline has no determinable end, the hand-over falls back to `_animationInterval`. The switch then behaves exactly as it does today. The constant keeps its name and value; only its comment changes to say it is now the fallback. System.Timers.Timer rejects intervals above Int32.MaxValue, so a computed length beyond that also falls back. It also rejects zero, which a storyboard of zero-length animations would produce, so I add a one-millisecond minimum. A missing storyboard counts as zero, so a switch with only a hide storyboard waits for the hide alone.

Setting the interval on a reused timer has a known trap. With AutoReset false, once the timer has fired it reports itself disabled but keeps its underlying timer. The documentation says that setting Interval in that state raises Elapsed once, as if the timer were enabled. The documented way around it is to set AutoReset true while assigning Interval and then set it back. So for every switch I stop the timer, lift AutoReset, assign the computed interval, restore AutoReset to false, and start it. Stopping first also resets the count when a switch is already pending. A switch made mid-animation now waits its own full length instead of inheriting the old remaining time, which is the behaviour change a caller will notice besides the new timing.

The no-storyboard branch stays as it is. It commits at once without touching the timer, and its comment about a still-pending timer showing the element again remains true. ChangeTimer_Elapsed is untouched too: it still stops the timer and commits `_newElementName` on the dispatcher. SetCurrentNameElement, GetCurrentStoryboard and the ZIndex handling are unaffected. The header comment describing "a one-shot one-second timer" becomes false, so I rewrite it, along with the comment on the constant.

Take a show storyboard with automatic duration holding one DoubleAnimation of Duration 0:0:0.3, and no hide storyboard. Today the commit comes after 1000 ms. With the new computation, the animation's active length is 300 ms, the storyboard is the maximum of its children, 300 ms, and the timer is set to 300. Now take a hide storyboard whose animation has BeginTime 0:0:0.2, Duration 0:0:0.5 and AutoReverse. Its active length is 200 plus 1000, so 1200 ms. Today the commit would land at 1000 ms, two hundred milliseconds before the reverse leg ends. Now it lands at 1200. If either storyboard has RepeatBehavior Forever, the result is unknown and the wait is 1000 ms, as before.

Nested groups need care. A ParallelTimeline inside a storyboard with its own BeginTime and SpeedRatio is handled by the same recursion: its children give its simple length, and its own settings scale and offset that length. A storyboard with an explicit Duration shorter than its children is measured by that Duration, which matches WPF clipping the children. RepeatBehavior with a duration replaces the repeated length outright, since that is the whole active period. SpeedRatio is validated by WPF to be positive, so the division is safe.

A test should pin down several things. An automatic storyboard of simple animations yields the longest child end time. AutoReverse doubles a length, a repeat count multiplies it, and SpeedRatio divides it. A null BeginTime contributes zero. Percent key times and Forever fall back to 1000, as does a length above Int32.MaxValue. Zero yields 1. It should also check that two SetVisible calls in quick succession commit the second target only after the second storyboards' full length, and that assigning the interval never fires Elapsed by itself.

The new helpers are private, so nothing derived screens or callers reference changes name or signature. SetVisible, SetVisibleElement and SetCurrentNameElement keep their shapes, and the derived screens' calls behave as before apart from the timing.

@@ -1,7 +1,9 @@
 /*
  * Switches which named template child is shown, with an animated hand-over. SetVisible looks up a
  * "ScreenVisible" storyboard for the new element and a "ScreenHide" storyboard for the current
- * one, starts them, and arms a one-shot one-second timer. When the timer fires, SetVisibleElement
+ * one, starts them, and arms a one-shot timer set to the length of the longer of the two
+ * storyboards, or to one second when that length cannot be worked out. Each switch restarts the
+ * wait. When the timer fires, SetVisibleElement
  * is called on the UI thread with the pending name. Derived screens override SetVisibleElement to
  * change visibility and call the base to record the new current name. SetCurrentNameElement seeds
  * the starting element through a cached name.
@@ -21,10 +23,15 @@
     public class ScreenBase: Pages.PageBase
     {
         /// <summary>
-        /// Milliseconds to wait before the switch is committed: 1000 ms, or one second, whatever
-        /// the storyboards' length.
+        /// Milliseconds to wait before the switch is committed when the storyboards' length cannot
+        /// be worked out: they run forever, use key times relative to an automatic duration, hold
+        /// an automatic timeline that is not an animation, or last longer than the timer allows.
         /// </summary>
         private const int _animationInterval = 1000;
+        /// <summary>
+        /// Shortest wait, in milliseconds, for storyboards that take no time at all.
+        /// </summary>
+        private const int _minimumInterval = 1;
         private System.Timers.Timer _changeTimer;
 
         /// <summary>
@@ -98,6 +105,37 @@
         }
 
         /// <summary>
+        /// Milliseconds the hand-over needs: the longer of the two storyboards, measured from the
+        /// moment they are begun. A missing storyboard counts as zero.
+        /// </summary>
+        private double GetHandOverInterval(Storyboard showStoryboard, Storyboard hideStoryboard)
+        {
+            double longest = 0;
+
+            foreach (Storyboard storyboard in new Storyboard[] { showStoryboard, hideStoryboard })
+            {
+                if (storyboard == null)
+                {
+                    continue;
+                }
+
+                double? length = GetActiveLength(storyboard);
+
+                // A storyboard that never ends, or whose length is unknown or too long for the
+                // timer, falls back to the fixed wait.
+                if (length == null || length.Value > Int32.MaxValue)
+                {
+                    return _animationInterval;
+                }
+
+                longest = Math.Max(longest, length.Value);
+            }
+
+            // The timer does not accept an interval of zero.
+            return Math.Max(longest, _minimumInterval);
+        }
+
+        /// <summary>
         /// Set visibility for element
         /// </summary>
         /// <param name="ElementName">name of element</param>
@@ -123,11 +161,20 @@
                     if (_changeTimer == null)
                     {
                         // Created once and reused. AutoReset false makes it fire once per Start.
+                        // Its interval is set anew for every switch below.
                         _changeTimer = new System.Timers.Timer(_animationInterval);
                         _changeTimer.AutoReset = false;
                         _changeTimer.Elapsed += new ElapsedEventHandler(ChangeTimer_Elapsed);
                     }
 
+                    // Each switch waits for its own storyboards: the count starts over even when
+                    // an earlier switch is still pending.
+                    _changeTimer.Stop();
+                    // With AutoReset false, setting Interval on a timer that has already fired
+                    // raises Elapsed once, so AutoReset is lifted while the interval is set.
+                    _changeTimer.AutoReset = true;
+                    _changeTimer.Interval = GetHandOverInterval(showStoryboard, hideStoryboard);
+                    _changeTimer.AutoReset = false;
                     _changeTimer.Start();
 
                     this._newElementName = ElementName;
@@ -193,5 +240,125 @@
         {
             this._currentElementName = NameElement;
         }
+
+        /// <summary>
+        /// Milliseconds from the moment a timeline's parent starts until the timeline ends, taking
+        /// BeginTime, AutoReverse, RepeatBehavior and SpeedRatio into account. Null means it runs
+        /// forever or its length cannot be worked out.
+        /// </summary>
+        private double? GetActiveLength(Timeline timeline)
+        {
+            // A null BeginTime means the timeline never starts, so it holds nothing up.
+            if (timeline.BeginTime == null)
+            {
+                return 0;
+            }
+
+            double? simpleLength = GetSimpleLength(timeline);
+
+            if (simpleLength == null)
+            {
+                return null;
+            }
+
+            double length = simpleLength.Value;
+
+            if (timeline.AutoReverse)
+            {
+                length *= 2;
+            }
+
+            RepeatBehavior repeat = timeline.RepeatBehavior;
+
+            if (repeat.HasCount)
+            {
+                length *= repeat.Count;
+            }
+            else if (repeat.HasDuration)
+            {
+                length = repeat.Duration.TotalMilliseconds;
+            }
+            else
+            {
+                // Neither a count nor a duration: RepeatBehavior.Forever.
+                return null;
+            }
+
+            return timeline.BeginTime.Value.TotalMilliseconds + length / timeline.SpeedRatio;
+        }
+
+        /// <summary>
+        /// Milliseconds of one pass through a timeline, before its own BeginTime, AutoReverse,
+        /// RepeatBehavior and SpeedRatio apply. Null means it runs forever or its length cannot be
+        /// worked out.
+        /// </summary>
+        private double? GetSimpleLength(Timeline timeline)
+        {
+            if (timeline.Duration.HasTimeSpan)
+            {
+                return timeline.Duration.TimeSpan.TotalMilliseconds;
+            }
+
+            if (timeline.Duration == Duration.Forever)
+            {
+                return null;
+            }
+
+            // Automatic duration: a group lasts until its last child has finished.
+            TimelineGroup group = timeline as TimelineGroup;
+
+            if (group != null)
+            {
+                double longest = 0;
+
+                if (group.Children != null)
+                {
+                    foreach (Timeline child in group.Children)
+                    {
+                        double? childLength = GetActiveLength(child);
+
+                        if (childLength == null)
+                        {
+                            return null;
+                        }
+
+                        longest = Math.Max(longest, childLength.Value);
+                    }
+                }
+
+                return longest;
+            }
+
+            // Automatic duration: a key frame animation lasts until its last key frame. Uniform,
+            // paced and percent key times depend on the duration itself, so they are not resolved.
+            IKeyFrameAnimation keyFrameAnimation = timeline as IKeyFrameAnimation;
+
+            if (keyFrameAnimation != null && keyFrameAnimation.KeyFrames != null)
+            {
+                double lastKeyTime = 0;
+
+                foreach (object item in keyFrameAnimation.KeyFrames)
+                {
+                    IKeyFrame keyFrame = item as IKeyFrame;
+
+                    if (keyFrame == null || keyFrame.KeyTime.Type != KeyTimeType.TimeSpan)
+                    {
+                        return null;
+                    }
+
+                    lastKeyTime = Math.Max(lastKeyTime, keyFrame.KeyTime.TimeSpan.TotalMilliseconds);
+                }
+
+                return lastKeyTime;
+            }
+
+            // Automatic duration on any other animation is one second in WPF.
+            if (timeline is AnimationTimeline)
+            {
+                return TimeSpan.FromSeconds(1).TotalMilliseconds;
+            }
+
+            return null;
+        }
     }
 }
